The six display-state properties of the tree node (the read, write and not-sync marks, node visibility, selected and expanded) each repeat the same store-then-notify code and spell out their own name as text. A mistyped or stale name would compile and leave the tree view unrefreshed. State that behaviour once, without hand-typed names. Every assignment must still notify, even when the value is unchanged.

Each of the six setters does the same two things: it assigns its backing field, then calls OnPropertyChanged with a string literal that has to equal the name of the property it sits in. Nothing checks that match at compile time. If someone renames WriteImageVisibility, or copies a property to add a seventh, and forgets the literal, the field is still stored correctly but controls bound to the property are told about the wrong name and probably keep the old picture.

I want the pair of steps in one private method, SetAndNotify, which takes the field by ref, the new value, and the property name through CallerMemberName. The compiler fills in that name from the property whose setter makes the call, so a rename carries through by itself. A helper that still took a literal would shorten the setters but keep the part that can go wrong. The method is generic because four of the fields are Visibility and two are bool, and one body serves both without boxing or a second copy. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported; it needs .NET 4.5 or later, which the project probably targets but which I should confirm when building.

The tempting extra is to skip the notification when the new value equals the stored one. I leave that out on purpose. Today, setting IsSelected to true on a node that is already selected stores true and raises "IsSelected" again, and something bound to the tree may depend on that repeat. A comparison would be a change of behaviour hidden inside a cleanup, so the helper's comment says plainly that it raises on every call.

Two inputs show the equivalence. With NotSyncImageVisibility at Collapsed, assigning Visible currently sets _notSyncImageVisibility to Visible and then raises "NotSyncImageVisibility". Through the helper, the ref parameter writes that same field, and the name supplied is again "NotSyncImageVisibility". Assigning true to IsExpanded when it is already true gives one notification named "IsExpanded" before and after. The order matters too: the field is written before the event goes out, so a handler that reads the property back sees the new value, and the helper keeps that order.

The getters, property names, types and public setters stay as they are, so code that navigates to a node and then reads IsSelected needs no adjustment. A test worth having subscribes to PropertyChanged, assigns each of the six properties in turn, and checks that exactly one event arrives carrying that property's own name. It should also assign the same value a second time and expect a second event, which pins down the decision not to filter equal values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -82,38 +83,49 @@
         public Visibility ReadImageVisibility
         {
             get { return _readImageVisibility; }
-            set { _readImageVisibility = value; OnPropertyChanged("ReadImageVisibility"); }
+            set { SetAndNotify(ref _readImageVisibility, value); }
         }
 
         public Visibility WriteImageVisibility
         {
             get { return _writeImageVisibility; }
-            set { _writeImageVisibility = value; OnPropertyChanged("WriteImageVisibility"); }
+            set { SetAndNotify(ref _writeImageVisibility, value); }
         }
 
         public Visibility NotSyncImageVisibility
         {
             get { return _notSyncImageVisibility; }
-            set { _notSyncImageVisibility = value; OnPropertyChanged("NotSyncImageVisibility"); }
+            set { SetAndNotify(ref _notSyncImageVisibility, value); }
         }
 
         public Visibility NodeVisibility
         {
             get { return _nodeVisibility; }
-            set { _nodeVisibility = value; OnPropertyChanged("NodeVisibility"); }
+            set { SetAndNotify(ref _nodeVisibility, value); }
         }
 
         public bool IsSelected
         {
             get { return _bIsSelected; }
-            set { _bIsSelected = value; OnPropertyChanged("IsSelected"); }
+            set { SetAndNotify(ref _bIsSelected, value); }
         }
 
         public bool IsExpanded
         {
             get { return _bIsExpanded; }
-            set { _bIsExpanded = value; OnPropertyChanged("IsExpanded"); }
+            set { SetAndNotify(ref _bIsExpanded, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a display value, then raises PropertyChanged for the property whose setter calls
+        /// this; the compiler fills in the name. It raises on every call, even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] String sPropertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(sPropertyName);
+        }
     }
 }
